The item-level profit report marks every column it adds as printable: sales amount, cost, gross profit and, where enabled, current stock. A shop that wants those figures on screen but not on paper has no way to arrange it, so each printout carries cost and profit to whoever picks it up. Let an administrator name, in a system setting called `rptprofit_noprint`, the fields to leave out of printouts, separated by commas or semicolons. Named columns must still appear in the grid. Where the setting is absent, everything must print as it does today.

The four columns this class builds each carry an `isPrint` value, and in every one it is the literal "1". That holds for `so_amt`, `avg_cost_amt`, `avg_profit_amt` and `stock_qty` alike. The class also already reads a system setting to decide whether the stock column exists at all. So there is a precedent for a site-wide switch here, but nothing comparable for paper. Whatever an operator is allowed to see in the grid is also declared fit for the printout.

Those are two different questions. The price-gated columns answer who may look at a figure on screen. A printed profit report leaves the screen and can be read by people who hold no rights at all. A manager may legitimately need cost and gross profit in the grid while wanting a sheet with only the sales amount on it. Taking away the manager's rights is the wrong lever, because that would cost them the columns on screen as well.

The column object already has the right property, so I do not need a new concept, only a value for `isPrint` that can vary. I use "0" for a column that stays off paper. The neighbouring `hidden` property uses "0" for no, and "1" is what `isPrint` holds today for yes, so "0" is the natural opposite. The print side probably treats it that way, but that is the one thing outside this class that still has to be checked before anyone relies on the option.

For the shape of the setting I considered a plain on/off switch in the style of the stock one. It would have to fix in code which columns count as sensitive. One shop would want cost and profit off the sheet, another would want stock off it too, and each variation would need a further switch. A list of field names covers every combination with a single setting, and the names are the ones the columns already use. The cost is that an administrator has to type them correctly.

I also considered setting the flag in a loop over `cols` once everything has been added. That would be shorter, but the list also holds whatever the base processing put there, and those columns would suddenly be governed by a setting meant for the figures this class contributes. Keeping the decision inside each initializer limits the option to the four columns built here and leaves the base columns alone. It also keeps the print flag beside the column's other properties, where a reader would look for it.

The setting is read once near the top of `DealColumnsWithOperRights`, right after the price rights, and the resulting set is passed to a small helper for each column. Reading it per call rather than in the constructor matches the way rights are handled, which the header comment describes as looked up fresh each time. A changed setting therefore reaches the next call on the same instance, as far as the setting service itself returns current values.

The fallback passed to the lookup is "0", which is not a field name. With no stored value the set contains just that entry, no column matches, and all four get "1" exactly as they do now. An empty or null stored value gives an empty set and the same result. That matters because the factory creates this class with its parameterless constructor and knows nothing of the new option, so existing sites must see no difference until someone fills the setting in.

Take the value "avg_cost_amt,avg_profit_amt". Under the present lines it has no effect, since nothing reads it, and sales, cost and profit all come out with `isPrint` "1". Under the new lines the set holds those two names, so cost and profit come out with "0" while `so_amt` and `stock_qty` keep "1". The `hidden` value of cost and profit stays "0" in both cases, so the grid on screen is not affected by the option.

People type such lists by hand, so the parsing is forgiving where that is harmless. On a Chinese keyboard the full-width comma and semicolon are easy to produce, so I accept them beside the plain ones. The value "avg_cost_amt， AVG_PROFIT_AMT;" therefore yields the same two fields: the space is trimmed, letter case is ignored, and the trailing separator leaves no entry behind. Being strict about any of these would let a figure reach paper because of a stray character, which is the worse failure.

A misspelt name is different. With "avg_cost" the set contains an entry that matches nothing, and the cost column still prints. I do not guess at near matches, since a prefix rule could take out more than was asked. Throwing would be worse still, because a typing slip in a setting would then stop the whole report from opening. The comment on the setting lists the four accepted names so that there is one place to compare against.

There is one trap in the figures themselves. If only `avg_cost_amt` is listed, the sheet still shows sales and gross profit, and the cost is simply the difference between the two. Forcing the two columns to go together would take away a choice that the list is meant to offer, and there can be good reasons to drop only one for the sake of paper width. I let the setting do exactly what it says and record the point in its comment, so that whoever fills it in knows to name both.

Two existing comments need attention as well. The header mentions a single system setting, and the summary on `_sysSetSrv` says the service is used only to read the stock-column switch. Both would mislead once a second setting is read, so they are reworded. Field names, widths, formatters and `orderIndex` values stay put, as does the "1" in `editable` on the profit column. The only new import is `System`, needed for `StringComparer` and `StringSplitOptions`.

A test should use an operator with full price rights and the stock column enabled, and pin the four flags for a few setting values. Absent, empty and "0" must all give "1" everywhere. The two-name list must give "0" for cost and profit only, and the untidy spelling with a full-width comma must give the same. An unknown name must change nothing. It is also worth asserting that the number and order of the columns are identical with and without the setting, and that a base column whose field is listed keeps its own flag.

@@ -1,10 +1,13 @@
 /*
  * Builds the grid columns of the item-level profit report. It adds the same price-gated sales,
  * cost and profit columns as the class-level grid, then may add a current-stock column depending
- * on a system setting. The operator's rights are looked up fresh on each call. The setting service
+ * on a system setting. A second system setting names those of the added columns that stay in the
+ * grid but are left out of printouts. The operator's rights are looked up fresh on each call, and
+ * so are both settings. The setting service
  * is created once per instance. The base processing must leave at least one column, because every
  * new column copies the flag of cols[0].
  */
+using System;
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -20,9 +23,26 @@
     {
         /// <summary>
         /// The setting service is created in the constructor and used only to read the stock-column
-        /// switch.
+        /// switch and the list of columns kept off printouts.
         /// </summary>
         private ISysSettingService _sysSetSrv;
+
+        /// <summary>
+        /// System setting that lists the fields to leave out of printouts. Accepted names are
+        /// so_amt, avg_cost_amt, avg_profit_amt and stock_qty. Other names have no effect.
+        /// </summary>
+        /// <remarks>
+        /// Sales amount minus profit gives the cost. To keep the cost off paper, list both
+        /// avg_cost_amt and avg_profit_amt.
+        /// </remarks>
+        private const string NoPrintSettingId = "rptprofit_noprint";
+
+        /// <summary>
+        /// Separators allowed between the listed fields. The full-width forms are included because
+        /// the list is typed by hand.
+        /// </summary>
+        private static readonly char[] NoPrintSeparators = { ',', '，', ';', '；' };
+
         public RptProfitAnalysisItemGridColumnCtrl()
         {
             _sysSetSrv = new SysSettingService();
@@ -35,6 +55,8 @@
             //取得当前操作员的看/改价权限
             OperGrantService bll = new OperGrantService();
             var rights = bll.GetPriceRights(operId);
+            // Price rights decide what is shown on screen. This list only decides what is printed.
+            var noPrintFields = GetNoPrintFields();
 
             t_sys_grid_column_setting so_amtCol = new t_sys_grid_column_setting()
             {
@@ -49,7 +71,7 @@
                 sortable = "",
                 hidden = "0",
                 checkbox = "",
-                isPrint = "1",
+                isPrint = GetPrintFlag(noPrintFields, "so_amt"),
                 styler = "",
                 orderIndex = 08,
                 operId = ""
@@ -67,7 +89,7 @@
                 sortable = "",
                 hidden = "0",
                 checkbox = "",
-                isPrint = "1",
+                isPrint = GetPrintFlag(noPrintFields, "avg_cost_amt"),
                 styler = "",
                 orderIndex = 09,
                 operId = ""
@@ -87,7 +109,7 @@
                 sortable = "",
                 hidden = "0",
                 checkbox = "",
-                isPrint = "1",
+                isPrint = GetPrintFlag(noPrintFields, "avg_profit_amt"),
                 styler = "",
                 orderIndex = 07,
                 operId = ""
@@ -134,7 +156,7 @@
                     sortable = "",
                     hidden = "0",
                     checkbox = "",
-                    isPrint = "1",
+                    isPrint = GetPrintFlag(noPrintFields, "stock_qty"),
                     styler = "",
                     orderIndex = 17,
                     operId = ""
@@ -142,5 +164,40 @@
                 cols.Add(stockCol);
             }
         }
+
+        /// <summary>
+        /// Reads the fields that are to be left out of printouts. Blanks around a name, letter case
+        /// and surplus separators do not matter.
+        /// </summary>
+        /// <returns>The listed fields. Empty when the stored value is empty.</returns>
+        private HashSet<string> GetNoPrintFields()
+        {
+            var fields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // "0" is the fallback value here as well. It matches no field, so every column prints.
+            var setting = _sysSetSrv.GetSystemValByVarId(NoPrintSettingId, "0");
+            if (string.IsNullOrEmpty(setting))
+            {
+                return fields;
+            }
+            foreach (var part in setting.Split(NoPrintSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var field = part.Trim();
+                if (field.Length > 0)
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Gives the isPrint value of a column: "0" when its field is listed, otherwise "1".
+        /// </summary>
+        /// <param name="noPrintFields">Fields to leave out of printouts</param>
+        /// <param name="field">Field of the column being built</param>
+        private static string GetPrintFlag(HashSet<string> noPrintFields, string field)
+        {
+            return noPrintFields.Contains(field) ? "0" : "1";
+        }
     }
 }
